Tilt steering for the host car assumes the phone is held perfectly level: any sideways tilt, however slight, turns straight into steering at 4.5 times the raw reading. A player who naturally holds the device a little off level drifts to one side all race, and sensor jitter around level keeps nudging the wheel. Steering should be measured from the pose the player holds when the car spawns, and small tilts should be ignored. Full lock should still come at the same tilt as today. Other code, such as a settings page, should be able to re-take that level pose.

In control mode 0, DoUpdate sets mAxisH to Mathf.Clamp(Input.acceleration.x * 4.5f, -1, 1). Zero tilt is the only neutral point, and there is no tolerance around it. If a player rests the phone with an acceleration.x of 0.04, the car steers at 0.18 every frame. That steering also feeds the drift lean, which eases toward -0.4 times mAxisH. So the car both pulls and leans with no input the player means to give. Jitter of a few hundredths around level does the same in small, uneven amounts.

I want two things. First, a neutral offset taken from the device pose when the car is set up. Second, a dead zone applied to the tilt after that offset is removed. DoInit is the natural place to take the offset, because the player has not started steering yet at spawn. I also want a public way to retake the level pose, so a pause or settings screen can recalibrate mid-race without recreating the car.

The dead zone should not change how far the player must tilt to reach full lock. Today full lock comes at a tilt of 1/4.5, about 0.222. If I only subtract the dead zone and keep the gain at 4.5, full lock moves out to about 0.272, and every car would feel more sluggish. So I rescale the tilt past the dead zone with a gain of kTiltGain / (1 - kTiltDeadZone * kTiltGain). With a dead zone of 0.05 that is 4.5 / 0.775, about 5.81, and full lock again lands at 0.05 + 1/5.81, about 0.222. The sign is restored with Mathf.Sign and the result is still clamped to -1..1, so mAxisH keeps its present range.

Some examples, assuming the calibrated neutral is zero. A tilt of 0.04 gives 0.18 today and 0 under the new lines. A tilt of 0.15 gives 0.675 today and (0.15 - 0.05) * 5.81, about 0.58, under the new lines. A tilt of -0.3 gives -1 under both. With a neutral of 0.06, taken because the player held the phone slightly right at spawn, a raw reading of 0.06 now steers 0 instead of 0.27.

One edge case is a bad calibration. If the phone happens to be sharply tilted at the moment DoInit runs, the stored neutral would bias steering for the whole race. To guard against that, I clamp the stored neutral to ±0.15. That is enough to absorb a natural off-level grip, but not so much that a one-sided steering range becomes unusable. The accelerometer may also read zero on the first frame on some devices. In that case the neutral is zero and behaviour matches today apart from the dead zone, which is harmless.

I calibrate in DoInit whatever the control mode, because the value is only read in mode 0 and taking it costs nothing. That way, switching to tilt control later still has a sensible neutral. The mode-0 branch in DoUpdate now calls a private helper rather than computing the value inline. I update its comment, since it no longer reads raw tilt. Nothing outside mode 0 changes. The other uses of mAxisH still read the same -1..1 value, namely the drift lean, the drift side choice and whatever the base class does with it. Callers construct Car with no arguments and rely on nothing else here, and the new public method is purely additive.

The alternative the code suggests is to simply tweak the 4.5 multiplier. That does not fix an off-level grip, and it makes the wheel twitchier or lazier everywhere. Putting the constants in named fields also makes the gain, the dead zone and the calibration limit easy to tune in one place.

A test should pin down a few cases. A tilt just inside the dead zone must give exactly zero steering. A tilt of about 0.222 past the neutral must give full lock, as it does today. Both signs must be symmetric. The neutral must be clamped to ±0.15. Calling the calibration method with the device held at 0.08 must make that pose steer zero.

@@ -9,6 +9,17 @@
 
 public class Car : NPC
 {
+    // Raw sideways tilt that gives full steering lock with no dead zone.
+    private const float kTiltGain = 4.5f;
+    // Tilt (after removing the neutral pose) below this is ignored, so jitter and a slightly
+    // off-level grip do not steer.
+    private const float kTiltDeadZone = 0.05f;
+    // The calibrated neutral is kept within this range so a sharp tilt at calibration time
+    // cannot bias steering badly.
+    private const float kMaxTiltNeutral = 0.15f;
+    // Sideways tilt taken as level; steering is measured from this pose.
+    private float mTiltNeutralX = 0f;
+
     public Car()
         : base(false)
     {
@@ -52,14 +63,17 @@
 
         mCarBehaviour = mMainGO.AddComponent<CarBehaviour>();
         mCarBehaviour.pCar = this;
+
+        // The pose the player holds at spawn becomes level for tilt steering.
+        CalibrateTilt();
     }
 
     public override void DoUpdate(float deltaTime)
     {
         if (LogicGame.mCtrMode == 0)
         {
-            // Control mode 0 steers by tilt, as the craft does.
-            this.mAxisH = Mathf.Clamp(Input.acceleration.x * 4.5f, -1, 1);
+            // Control mode 0 steers by tilt, measured from the calibrated level pose.
+            this.mAxisH = ReadTiltSteer();
         }
 
         this.UpdateCharacterAnima();
@@ -119,4 +133,25 @@
 
         this.UpdateCurCheckPointId();
     }
+
+    /// <summary>
+    /// Takes the device's current sideways tilt as level for tilt steering.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        mTiltNeutralX = Mathf.Clamp(Input.acceleration.x, -kMaxTiltNeutral, kMaxTiltNeutral);
+    }
+
+    private float ReadTiltSteer()
+    {
+        float tilt = Input.acceleration.x - mTiltNeutralX;
+        float magnitude = Mathf.Abs(tilt) - kTiltDeadZone;
+        if (magnitude <= 0)
+        {
+            return 0;
+        }
+        // Rescale past the dead zone so full lock comes at the same tilt as without it.
+        float gain = kTiltGain / (1 - kTiltDeadZone * kTiltGain);
+        return Mathf.Clamp(Mathf.Sign(tilt) * magnitude * gain, -1, 1);
+    }
 }
